A wizard page's Visibility is meant to count the page into its step's visible-page counter, but today every assignment moves that counter, even when nothing changes. Assigning Collapsed twice lowers the count by two. Switching between Hidden and Collapsed lowers it again. Setting Visible on a page that is already visible counts it twice. The step's count then drifts away from how many of its pages are really shown.

Each page should count once while Visible and not at all otherwise, however often its visibility is set. Giving a page a different step should carry its share along. Tests should be able to see whether a page is currently counted.

The base page holds a shared `Step` in a public field named `step` and ties its `Visibility` property to `step.VisibilityCount`. The setter stores the new value. If the value is `Visible` it increments the counter; for anything else it decrements it. Then it raises the notification. The comment above the setter admits the problem plainly: every assignment adjusts the counter, even an unchanged one, and assigning `Collapsed` twice lowers the count by two.

That does not fit how the property is used. `MainViewModel` calls `VisibilityChange` on every page after installation, and page classes such as the launch settings page override that hook. They probably assign `Visibility` from the user's selections each time it runs. Any page that is set to the same value more than once moves its step's counter more than once. The same happens with a `Hidden` to `Collapsed` switch, which changes nothing about whether the page is shown.

Take a step that owns three pages. The constructor sets each to `Visible`, so the count starts at 3. Say one page is set to `Collapsed` by one pass of `VisibilityChange` and again by a second pass. Under the present lines the count goes 3, 2, 1. When the page later becomes `Visible` again it only recovers to 2, though all three pages show. Going from `Visible` to `Hidden` and then to `Collapsed` also gives 2 and then 1. With the new lines, both sequences stop at 2 and return to 3.

The root cause is that the setter reacts to the assigned value, not to a transition. The obvious fix would compare the old `_visibility` with the new value and only count when one side is `Visible` and the other is not. That fails at construction. `Visibility.Visible` is the enum's zero value, so `_visibility` already reads `Visible` before the constructor runs. A comparison would conclude the page is already counted, and the constructor's `this.Visibility = Visibility.Visible` would no longer add the page to its step. Every step would start at 0.

So I keep a separate flag, `_countedInStep`, that records whether this page currently contributes one to its step's counter. Two private helpers change it. `CountInStep` increments the counter and sets the flag, but does nothing if the flag is already set. `UncountFromStep` decrements and clears the flag, but only if it is set. The `Visibility` setter calls the first for `Visible` and the second otherwise. Repeated or sideways assignments then leave the counter alone, and the constructor still counts the page exactly once.

I deliberately keep `RaisePropertyChanged("Visibility")` on every assignment, as it is now. The task is about the counter, not about notifications. A binding that receives an unchanged value loses nothing. Suppressing the event could also surprise a page that relies on it to refresh something else. `_visibility` is still written every time too, so `Hidden` and `Collapsed` remain distinguishable for the view even though both are uncounted.

The second gap follows from the same bookkeeping. `step` is a public field, so anyone can point a page at another step, and the counted share then stays behind on the old step. Once the page knows whether it is counted, it can move that share. I turn `step` into a property of the same name, backed by a private `_step`. That keeps `CurrentPage.step.SetColor(...)` in `MainViewModel` and any `this.step` or `step.` use in subclasses compiling unchanged. The lowercase property name is unusual, but renaming it would break those callers. When a different step is assigned and the page is counted, the setter increments the new step first and then decrements the old one.

Increasing the new step first is about failure order. If someone assigns null, `value.VisibilityCount++` throws before the old step has been touched, so nothing is left half moved. Assigning the same step is a no-op, checked with `ReferenceEquals` so that any equality the step type might define does not matter.

Construction has to behave exactly as today. The constructor assigns `this.step = step` through the new property. At that moment `_step` is null and `_countedInStep` is false. For a non-null argument the property just stores it. Then `Visibility = Visible` calls `CountInStep`, which increments and sets the flag. A step with three pages still starts at 3, so the existing constructor comment stays true. If a null step is passed, the property returns early, because null is reference-equal to the unset field. `CountInStep` then dereferences a null `_step` and throws `NullReferenceException`, just as `step.VisibilityCount++` does today. I add no null guard, since that would change an existing failure and is not the point here.

For tests I add a read-only `IsCountedInStep` next to `Visibility`. It exposes the flag without letting anyone set it. After construction it should always agree with `Visibility == Visible`. The default `VisibilityJudge` uses the same rule, so I note in its comment that a page skipped by the default judge is the same page left out of the counter. Overrides, such as the driver store page's, may decide differently, which is why the note speaks only of the default.

Comments change to match. The file header gains a sentence saying a page counts exactly once while Visible, however often `Visibility` is set, and that moving the page carries its share along. The comment above the setter no longer describes double decrements. It now says the counter moves only on a transition into or out of `Visible`, and that notification still happens every time. The field comment for `_countedInStep` explains why it exists beside `_visibility`, because that reasoning is easy to lose.

There is a behaviour change that callers could notice, and it is the intended one. A step's `VisibilityCount` now stays between 0 and the number of its pages instead of drifting. Code that tried to make up for the drift would now be wrong, but nothing suggests anyone does that; the comment treated the drift as a quirk. Navigation through `NextStepCount`, `PreviousStepCount`, `CanNavigateNext` and the other hooks is untouched.

Tests should pin down a few cases. A new page on a fresh step raises the count by one and reports `IsCountedInStep` true. Setting `Collapsed` twice lowers the count once. Going `Hidden` to `Collapsed` to `Hidden` leaves it unchanged after the first drop. Setting `Visible` twice on a visible page leaves it unchanged. A counted page moved to a second step takes one off the first and adds one to the second. An uncounted page moved between steps changes neither. Assigning the same step again changes nothing, and assigning null to a counted page throws while the original count stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for every wizard page. It keeps the shared Step and ties the page's Visibility to
- * that step's counter. It holds left-menu styling and the step counts MainViewModel uses to jump
+ * that step's counter: a page adds exactly one to the counter while Visible and nothing otherwise,
+ * however often Visibility is assigned, and moving the page to another Step carries that share
+ * along. It holds left-menu styling and the step counts MainViewModel uses to jump
  * between pages. Virtual hooks and Can* queries let each page take part in navigation; all default
  * to allowing it. MainViewModel calls InitPage on entry and ExitPage before Next. It calls
  * VisibilityChange on every page after installation, and VisibilityJudge to skip pages that do not
@@ -19,7 +21,14 @@
         /// <summary>
         /// ステップ情報
         /// </summary>
-        public Step step;
+        private Step _step;
+
+        /// <summary>
+        /// True while this page contributes one to _step.VisibilityCount. Kept apart from
+        /// _visibility because that field already reads Visible before the constructor has
+        /// counted the page.
+        /// </summary>
+        private bool _countedInStep;
 
         /// <summary>
         /// 表示の可否
@@ -56,6 +65,33 @@
             this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// ステップ情報
+        /// Reassigning moves this page's share of VisibilityCount from the old step to the new
+        /// one, so neither step keeps counting a page it no longer owns.
+        /// </summary>
+        public Step step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                if (ReferenceEquals(_step, value))
+                {
+                    return;
+                }
+                if (_countedInStep)
+                {
+                    // Count into the new step first so a null step fails before the old one changes.
+                    value.VisibilityCount++;
+                    _step.VisibilityCount--;
+                }
+                _step = value;
+            }
+        }
+
         public int NextStepCount
         {
             get
@@ -86,24 +122,37 @@
             {
                 return _visibility;
             }
-            // Every assignment adjusts the shared counter, even when the value is unchanged.
-            // Hidden and Collapsed both decrement, so assigning Collapsed twice lowers the count
-            // by two.
+            // The shared counter moves only when the page turns Visible or stops being Visible.
+            // Hidden and Collapsed are both uncounted, so assigning Collapsed twice, or switching
+            // between Hidden and Collapsed, leaves the count alone. The notification is still
+            // raised on every assignment.
             set
             {
                 _visibility = value;
                 if (value == Visibility.Visible)
                 {
-                    step.VisibilityCount++;
+                    CountInStep();
                 }
                 else
                 {
-                    step.VisibilityCount--;
+                    UncountFromStep();
                 }
                 RaisePropertyChanged("Visibility");
             }
         }
 
+        /// <summary>
+        /// Whether this page currently contributes to its step's VisibilityCount. After
+        /// construction this is true exactly when Visibility is Visible.
+        /// </summary>
+        public bool IsCountedInStep
+        {
+            get
+            {
+                return _countedInStep;
+            }
+        }
+
         public Visibility IconVisibility
         {
             get
@@ -192,7 +241,8 @@
 
         /// <summary>
         /// By default, a page applies only while Visible. Hidden and Collapsed both return false,
-        /// and navigation steps over such pages.
+        /// and navigation steps over such pages. This agrees with IsCountedInStep, so a page that
+        /// is skipped here is also the page that is left out of its step's VisibilityCount.
         /// </summary>
         public virtual bool VisibilityJudge(UiInfoLib.UiSelectedParameter selectedParam)
         {
@@ -248,5 +298,31 @@
            return true;
         }
 
+        /// <summary>
+        /// Adds this page to its step's VisibilityCount unless it is already counted.
+        /// </summary>
+        private void CountInStep()
+        {
+            if (_countedInStep)
+            {
+                return;
+            }
+            _step.VisibilityCount++;
+            _countedInStep = true;
+        }
+
+        /// <summary>
+        /// Takes this page out of its step's VisibilityCount if it is counted at present.
+        /// </summary>
+        private void UncountFromStep()
+        {
+            if (!_countedInStep)
+            {
+                return;
+            }
+            _step.VisibilityCount--;
+            _countedInStep = false;
+        }
+
     }
 }
